When an owner tries to delete a workspace that still has content, the 400 answer says only that it is not empty. It does not say what is in the way, so the owner has to hunt through connections, queries, forms, sheets, reports and, in Reportr mode, dashboards. The refusal should keep its present opening sentence and then list every kind of content that remains, with how many of each, so that everything can be cleared in one pass. All kinds should therefore be looked at before refusing. Which workspaces can be deleted must not change.

DeleteApp asks storage for each kind of content in turn and returns a 400 as soon as one of them has any items. Every one of those returns uses the same errorMsg, "This workspace cannot be deleted because it is not empty." The method knows exactly which check failed at that point, but the knowledge is thrown away, and the kinds further down the order are never examined. The owner is told that something is wrong and nothing about where to look.

Take an app with no connections, two queries and one report. Today the connection check passes, the query check finds items and the method answers with the bare sentence. After the change the answer is "This workspace cannot be deleted because it is not empty. It still contains: 2 queries, 1 report." The owner can clear both before trying again. An app with exactly one form and nothing else ends with "It still contains: 1 form.", while an empty app gets past the checks and reaches storage.DeleteApp in both versions.

The smallest fix would be a different text at each early return, such as one that mentions only queries. I don't want that, because it reveals the obstacles one at a time: the owner deletes the queries, tries again, and only then learns about the report. Gathering everything first and refusing once costs a few extra reads on a request that is refused anyway. For an app that really is empty, all the reads already happen today, so the successful path asks storage for the same things.

The counts come from Count() in place of Any(). Both work on the sequences that storage hands back, and System.Linq is already imported. Count() may walk a whole sequence where Any() stops at the first item, but these are the contents of one workspace and deletion is a rare operation, so I accept that. The number is worth having: "1 report" and "40 reports" tell the owner very different things about the work ahead.

The wording needs a singular and a plural, and "query" does not form its plural by adding an s, so I pass both forms to a small private helper that appends an entry only when the count is above zero. Being private and static, it does not become a controller action. Collecting the entries needs a List<string>, hence the System.Collections.Generic import. I build the final text by concatenation, though a quoted separator inside an interpolated string is accepted by older C# versions too.

The existing sentence stays word for word at the front of the message. A client that shows the text simply shows more of it, and one that looks for that opening still finds it. A client that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked in the front end. The status code remains 400 and the body is still an ErrorResult built from a string.

One edge case does shift. If an app has connections and reading its forms throws, today the method has already returned before the forms are read. Now the exception reaches the catch block, so the owner gets a 400 carrying that error in place of the not-empty sentence. Nothing is deleted in either case, because the deletion still comes after all the checks. Dashboards remain tied to ApplicationSettings.IsReportr, so in other modes they are neither fetched nor mentioned.

The comments that describe one message for all cases and a stop at the first non-empty kind become false, so they need rewriting, and the file header should mention the listing. Tests should pin the exact message for the two-queries-and-one-report app, the singular form for a single item, and that storage.DeleteApp is not called when anything remains. A further case should show that dashboards block and are listed only in Reportr mode, and a last one that an empty app is still deleted with a 200.

@@ -3,7 +3,8 @@
  * summarising its contents, resetting its public API key and deleting it. Every action logs the
  * caller and app, delegates to IStorage, and turns any exception into a 400 carrying an
  * ErrorResult. Deletion is guarded. It goes ahead only when storage reports no connections,
- * queries, forms, sheets or reports, and in Reportr mode no dashboards either. It then removes the
+ * queries, forms, sheets or reports, and in Reportr mode no dashboards either. Otherwise the refusal
+ * lists what remains and how many of each. When the app is empty, deletion removes the
  * app record before the attachment folder held in IAttachmentStorage.
  */
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using System.Security.Claims;
 using Zenrilin.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrilin.Controllers
@@ -139,34 +141,26 @@
       public async Task<ActionResult> DeleteApp([FromRoute] string appId)
       {
          logger.LogInformation("[{Operation}] {UserEmail} deleted app {AppId}", "DeleteApp", UserEmail, appId);
-         // One message covers every blocking case, so the response does not say which kind of
-         // content remains.
+         // Opens every refusal. The content that still blocks the deletion is listed after it.
          string errorMsg = "This workspace cannot be deleted because it is not empty.";
 
          try
          {
-            // The checks run in order and stop at the first non-empty kind. For example, an app
-            // with no connections but one query gets a 400 at the query check, and forms, sheets
-            // and reports are never read.
-            if ((await StorageUtils.GetConnections(storage, appId)).Any())
-               return BadRequest(new ErrorResult(errorMsg));
+            // Every kind is counted before answering, so one response names all that remains. For
+            // example, two queries and one report give "It still contains: 2 queries, 1 report."
+            var remaining = new List<string>();
+            AddRemaining(remaining, (await StorageUtils.GetConnections(storage, appId)).Count(), "connection", "connections");
+            AddRemaining(remaining, (await storage.GetQueries(appId)).Count(), "query", "queries");
+            AddRemaining(remaining, (await storage.GetForms(appId)).Count(), "form", "forms");
+            AddRemaining(remaining, (await storage.GetSheets(appId)).Count(), "sheet", "sheets");
+            AddRemaining(remaining, (await storage.GetReports(appId)).Count(), "report", "reports");
 
-            if ((await storage.GetQueries(appId)).Any())
-               return BadRequest(new ErrorResult(errorMsg));
+            // Dashboards block deletion only in Reportr mode. In other modes they are not fetched.
+            if (ApplicationSettings.IsReportr)
+               AddRemaining(remaining, (await storage.GetDashboards(appId)).Count(), "dashboard", "dashboards");
 
-            if ((await storage.GetForms(appId)).Any())
-               return BadRequest(new ErrorResult(errorMsg));
-
-            if ((await storage.GetSheets(appId)).Any())
-               return BadRequest(new ErrorResult(errorMsg));
-
-            if ((await storage.GetReports(appId)).Any())
-               return BadRequest(new ErrorResult(errorMsg));
-
-            // Dashboards block deletion only in Reportr mode. The && short-circuits, so in other
-            // modes they are not fetched at all.
-            if (ApplicationSettings.IsReportr && (await storage.GetDashboards(appId)).Any())
-               return BadRequest(new ErrorResult(errorMsg));
+            if (remaining.Any())
+               return BadRequest(new ErrorResult(errorMsg + " It still contains: " + string.Join(", ", remaining) + "."));
 
             // The app record is deleted first. If that throws, the catch returns 400 and the
             // attachment folder is left untouched.
@@ -181,5 +175,14 @@
             return BadRequest(new ErrorResult(ex));
          }
       }
+
+      /// <summary>
+      /// Adds an entry such as "1 query" or "3 queries" to remaining. A count of zero adds nothing.
+      /// </summary>
+      private static void AddRemaining(List<string> remaining, int count, string singular, string plural)
+      {
+         if (count > 0)
+            remaining.Add($"{count} {(count == 1 ? singular : plural)}");
+      }
    }
 }
